The stage map's unlock rules are fixed in code. The pro grid always trails the normal grid by one stage, and both unlimited grids open one stage per 9 boss kills. Designers cannot tune the pacing for a scene without editing the script. Testing the later stages also means faking the saved "MajorBossKill" value.

The pro lag and the two unlimited intervals should be set per scene in the inspector, with the unlimited and pro-unlimited intervals set separately. There should also be a switch that opens every grid without changing saved progress. The current defaults must give exactly today's unlock layout.

`Initial` computes `iProc` as the saved "MajorBossKill" count plus one and runs four loops. The normal grid opens stage i when `i < iProc`. The pro grid uses `i+1 < iProc`, so the 1 there is a fixed lag. The unlimited and pro-unlimited grids both use `9 * (i+1) < iProc`, with the comment saying 9 units open the unlimited mode. Every threshold is a literal, and the two unlimited grids share the same 9 even though they are separate grids with separate button lists. A designer who wants a faster pro track or a different unlimited pace has to edit the script, and that change then applies to every scene using the component.

I want three inspector integers: `iProStageLag`, `iUnlimitStep` and `iProUnlimitStep`. Their initial values are 1, 9 and 9, so a fresh component behaves exactly like today. Unity probably also fills these initial values in when it loads existing scene instances that were saved before the fields existed, because a serialized field missing from the saved data keeps its initializer value. One known configuration sets only `btnStageList` and `icnLockList` on a `StageUI` object, so it should pick up the defaults and see no difference.

I keep two separate unlimited steps instead of one shared value. The loops are already separate, and merging the setting would give up the only extra flexibility this is meant to add. I also keep the plain `i < iProc` rule for the normal grid. It is the baseline the other grids are measured against, and shifting it would amount to a different save semantics.

The fourth addition is a `bUnlockAll` toggle. When it is set, `Initial` replaces `iProc` with `int.MaxValue` after reading the preference. Every comparison then opens its stage, including the `i < iProc` guards inside the unlimited loops. Nothing is written to PlayerPrefs, so the saved progress and the static `UpdateStage` path are untouched. Flipping the toggle off and reopening the map through `ShowStageMap(true)` restores the real state, because that path calls `Initial` first.

Inspector values can be nonsense, so I clamp them into locals right after `iProc` is known, using `Mathf.Max`. The lag becomes at least 0, and each step becomes at least 1. Without the clamp, a step of 0 makes `0 < iProc` true for every stage, because `iProc` is at least 1. A negative step would do the same. Either way unlimited stage 0 would open from a fresh save, which is almost certainly not intended. A negative lag would open pro stages ahead of the normal ones. The clamp turns these into the nearest sensible rule instead. I clamp locally rather than writing back to the fields, so the serialized values the designer typed stay as they are.

I am not touching the odd structure of the unlimited loops. In the opening branch, `i < iProc` always holds once `step*(i+1) < iProc` does. In the locking branch, the same guard means a stage with `i >= iProc` keeps whatever state the scene gave it. That behaviour exists today, and changing it would alter visible lock icons for low-progress saves, which this option does not ask for. The conditions only swap their literal for the clamped local. The Chinese comment on those lines now says a fixed 9, which becomes false, so it has to name the step instead.

Take 9 kills, so `iProc` is 10. With default fields, the present and new code agree. Normal 0–9 open, pro 0–8 open because `i+1 < 10`, and unlimited 0 opens because 9 < 10. Unlimited 1 stays locked because 18 is not below 10. If `iUnlimitStep` is set to 5, unlimited 0 opens since 5 < 10. Unlimited 1 locks because 10 is not below 10, and since 1 < 10 its collider is actively disabled and its icon shown. Setting `iProStageLag` to 0 makes pro 0–9 open, matching the normal grid.

With 0 kills, `iProc` is 1. Suppose `iUnlimitStep` is 0. Today's literal has no such case, but without the clamp 0 < 1 would open unlimited stage 0, the only stage that also passes the inner `i < iProc` guard. With the clamp the step is 1, and stage 0 needs 1 < 1, which is false, so it stays locked. With `bUnlockAll` on and the same save, `iProc` becomes `int.MaxValue` and all four grids open. `i+iLag` and `step*(i+1)` only overflow if someone enters absurdly large inspector values, and I accept that rather than adding an upper cap.

The header comment describes the rules with the literal 1 and 9, so it needs rewriting. It should state the rules in terms of the new fields, keep the 9-kill worked example under the defaults, and note the clamping and the unlock-all switch. The early return for an empty `btnStageList` stays in front of all of this. So even with `bUnlockAll` set, an unconfigured component still does nothing, as its comment says.

A test should pin down several cases. Default fields must reproduce the 9-kill layout exactly. A step of 0 must behave like a step of 1, and a negative lag like 0. `bUnlockAll` must enable every collider in all four grids while leaving "MajorBossKill" unchanged in PlayerPrefs. The two unlimited steps must act independently: setting only `iProUnlimitStep` changes only the pro-unlimited grid.

@@ -1,9 +1,12 @@
 /*
  * Unlocks or locks four stage-button grids based on the saved "MajorBossKill" progress. Initial
- * uses iProc = kills + 1. A normal stage i opens when i < iProc, and a pro stage stays one behind
- * (i+1 < iProc). Unlimited and pro-unlimited stage i open when 9*(i+1) < iProc. Example: 9 kills
- * give iProc 10. Normal 0–9 and pro 0–8 open, unlimited 0 opens (9 < 10) and unlimited 1 stays
- * locked (18 is not below 10). Each lock-icon array is indexed in step with its button array.
+ * uses iProc = kills + 1. A normal stage i opens when i < iProc, and a pro stage trails it by
+ * iProStageLag (i+iProStageLag < iProc). Unlimited stage i opens when iUnlimitStep*(i+1) < iProc
+ * and pro-unlimited stage i when iProUnlimitStep*(i+1) < iProc. With the defaults (lag 1, steps 9)
+ * 9 kills give iProc 10: normal 0–9 and pro 0–8 open, unlimited 0 opens (9 < 10) and unlimited 1
+ * stays locked (18 is not below 10). A negative lag counts as 0 and a step below 1 counts as 1.
+ * bUnlockAll opens every grid without touching the saved progress. Each lock-icon array is indexed
+ * in step with its button array.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 	public GameObject[]	btnProUnlimitStageList;
 	public UISprite[]	icnProUnlimitLockList;
 	
+	// Unlock rules, editable per scene in the inspector. The defaults keep the original progression.
+	public int	iProStageLag = 1;		// pro stage i needs i+iProStageLag < iProc
+	public int	iUnlimitStep = 9;		// unlimited stage i needs iUnlimitStep*(i+1) < iProc
+	public int	iProUnlimitStep = 9;	// pro-unlimited stage i needs iProUnlimitStep*(i+1) < iProc
+	public bool	bUnlockAll = false;		// opens every grid, saved progress is left untouched
+	
 	public void Initial()
 	{
 		// An empty normal list skips the whole refresh, including the other three grids.
@@ -31,6 +40,16 @@
 		}
 		
 		int iProc = PlayerPrefs.GetInt("MajorBossKill", 0)+1;
+		if(bUnlockAll)
+		{
+			// Every comparison below opens its stage, nothing is written back to PlayerPrefs.
+			iProc = int.MaxValue;
+		}
+		
+		// Guard against inspector values that would unlock stages ahead of their turn.
+		int iLag		= Mathf.Max(0, iProStageLag);
+		int iStep		= Mathf.Max(1, iUnlimitStep);
+		int iProStep	= Mathf.Max(1, iProUnlimitStep);
 		
 		int i = 0;
 		for(; i < btnStageList.Length; ++i)
@@ -64,7 +83,7 @@
 		i = 0;
 		for(; i < btnProStageList.Length; ++i)
 		{
-			if(i+1 < iProc)
+			if(i+iLag < iProc)
 			{
 				if(btnProStageList[i].collider != null)
 				{
@@ -91,7 +110,7 @@
 		i = 0;
 		for(; i < btnUnlimitStageList.Length; ++i)
 		{
-			if(9 * (i+1) < iProc)  //9個單位開啟無盡
+			if(iStep * (i+1) < iProc)  //iStep個單位開啟無盡
 			{
 				if(i < iProc)
 				{
@@ -124,7 +143,7 @@
 		i = 0;
 		for(; i < btnProUnlimitStageList.Length; ++i)
 		{
-			if(9 * (i+1) < iProc)  //9個單位開啟無盡
+			if(iProStep * (i+1) < iProc)  //iProStep個單位開啟無盡
 			{
 				if(i < iProc)
 				{
